The trading data holders mark unset values with NaN prices, minimum times and -1 indices, but nothing helps a reader who needs a real value. An unset price flows silently through arithmetic, a minimum time passes for a date, and a missed dictionary lookup does not say which holder failed. We want the holders to offer reads that fail at once, with a message naming the holder and the member or key that is missing. Plain field access, defaults and aliases must keep working exactly as now, so callers can move over one at a time.

The header comment states the convention these holders follow: NaN for prices, DateTime.MinValue for times and -1 for several indices and ids. It also says that none of the types has behaviour beyond field initialisers and alias properties. Taken together, that means the whole burden of noticing an unset value sits with whoever reads it, and a reader who forgets gets no help from the holder.

The three markers fail in different and mostly unhelpful ways. NaN does not fail at all: it spreads through arithmetic and makes every ordering comparison false, so a decision quietly goes one way. DateTime.MinValue is a perfectly valid date, so a subtraction yields a span of some two thousand years. Only -1 tends to blow up, and then in a list indexer that knows nothing about which member supplied the number.

Take a PositionSnapshot with Time at 2024-03-01 09:30, EntryPrice 100 and ExitPrice never assigned. At present ExitPrice - EntryPrice is NaN, and a test for a gain greater than zero is simply false, which looks just like a flat or losing position. With a checked read, RequireExitPrice throws InvalidOperationException with the text "Position snapshot at 2024-03-01T09:30:00.0000000: ExitPrice is not set." The entry read on the same object, RequireEntryPrice, returns 100 as it stands.

RiskLimits shows the integer case. Level starts at -1 and Since at DateTime.MinValue. Reading Level on a new instance hands back -1, which compares as lower than any real level and so may pass for a very mild one. RequireLevel on that instance throws "Risk limits: Level is not set.", while an instance whose Level is 0 gets 0 back, because zero is an assigned value here and not a marker.

The obvious alternative is to turn the fields into properties whose getters throw. I reject that. Some code must be able to look at an unset value, since testing for NaN is the documented way to find out whether a price exists, and a throwing getter would break exactly those tests. Fields can also be passed by reference and properties cannot, so the change could stop code from compiling. Separate methods leave every present read alone and let the caller state that absence is an error.

Changing the markers themselves, for example to nullable types, would say the same thing more strongly, but it alters the type of every member and every expression that uses it. It also clashes with existing writers: I know that the panel rendering code deliberately stores DateTime.MinValue in CreatedAt and EndTime to clear them. So the marker means "cleared" as well as "never assigned", and the message has to say "is not set" rather than claim that nobody ever set it.

The wording lives in one small static class, UnsetValue, which builds the exception and formats a time. Without it the holders would each phrase the same failure differently, and anyone searching a log would need several patterns. It also holds the -1 marker as a constant, so the checks compare against a named value and not a bare literal repeated in several classes.

I want the successful read to stay cheap, since these objects are probably read on every bar or tick. The descriptive text is therefore put together only on the failing branch. Each check passes the value through a conditional expression, and the Holder properties that interpolate an instrument or symbol are evaluated only inside the throw. A good read costs one comparison and allocates nothing.

The integer check matches -1 exactly, not every negative number. A value of -2 is wrong, but it is not unset, and reporting it as such would send someone looking for a missing assignment when the real fault is a bad calculation. It passes through and fails later, as it does today. Likewise an infinite price passes the NaN check, because infinity is something a calculation produced and not the marker this code uses.

StrategyContext needs a different treatment, because its gaps are missing dictionary entries and not marker values. A failed lookup through the indexer already throws KeyNotFoundException, but that exception cannot know which context it came from. RequireOrder and RequirePosition keep the same exception type, so a handler for the indexer's failure still applies, and add the position in the data. For id 7 on a context at bar 12 and tick 3 the text is "Strategy context at bar 12, tick 3: OrdersById has no entry for id 7." These lookups take no lock of their own, so a caller that holds SyncRoot around the dictionary today has to hold it around them too.

StrategyState gets the widest set, since it carries last-seen indices, two price bounds and a run of timestamps, plus the TimeLine lookup by time. Its messages carry the instrument and the generation, which should be enough to tell one state from another. I leave the account out on purpose: exception text tends to end up in logs, and an account identifier adds little to finding the fault. An empty instrument appears as a pair of quotes, which is itself a useful hint.

OrderState covers its id, attempt count, revision and three times. I do not offer a checked read for plain numeric members that start at zero, such as Price, because zero cannot be told apart from an assigned zero. Giving those members a NaN start would be a change of default and a separate decision. The read-write alias a still maps to SubmittedAt, and RequireSubmittedAt reads that same field, so a time stored through either name satisfies it.

One consequence is that the header sentence about having no behaviour becomes false, so it has to mention the checked reads. The comment on the snapshot methods should also warn that a stop or target may rightly be absent, so that nobody replaces a legitimate IsNaN test with a throwing read. No caller uses the new methods until someone moves it over. That is the intended order, because each move needs a judgement about whether absence is an error at that point.

Tests should pin down each marker once: a fresh object throws InvalidOperationException whose message contains the member name, and the same read returns the exact value after assignment. Zero deserves its own case for Level and Id, since it must be accepted. For the lookups I would check that a present key returns the stored object, and that an absent one throws KeyNotFoundException naming the key. A last case should confirm that reading the fields directly on a fresh object still gives NaN, DateTime.MinValue and -1 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Mutable data holders for the trading side: order requests, position snapshots, strategy context
  * and state, risk indicator instances, order state and markers, market data rows and alert
- * settings. None of these types has behaviour beyond field initialisers and alias properties. Each
+ * settings. Apart from field initialisers and alias properties, their only behaviour is a set of
+ * Require methods that read a value and throw, naming it, when it is unset or missing. Each
  * alias reads, and sometimes writes, an existing member under a second name, so both names always
  * see the same value or object. Unset values follow a convention: NaN for prices,
  * DateTime.MinValue for times, -1 for several indices and ids, and empty or resource-supplied
@@ -15,6 +16,31 @@
 
 namespace Trading
 {
+    /// <summary>
+    /// Builds the exceptions thrown by the Require methods of the holders below, so that all of
+    /// them name the holder and the member in the same way.
+    /// </summary>
+    internal static class UnsetValue
+    {
+        /// <summary>
+        /// Marks an index, id, count or level that is not set. Zero is an assigned value.
+        /// </summary>
+        public const int Number = -1;
+
+        public static InvalidOperationException Error(string holder, string member)
+        {
+            return new InvalidOperationException(holder + ": " + member + " is not set.");
+        }
+
+        /// <summary>
+        /// Text for a time inside a message. The round-trip format does not depend on the culture.
+        /// </summary>
+        public static string Describe(DateTime time)
+        {
+            return time == DateTime.MinValue ? "an unset time" : time.ToString("o");
+        }
+    }
+
     internal sealed class OrderRequest
     {
         public DateTime Time;
@@ -48,6 +74,20 @@
         public double ExitPrice = double.NaN;
         public double Pnl = double.NaN;
         public double Swap = double.NaN;
+
+        /// <summary>
+        /// These throw InvalidOperationException while the value is NaN. A stop or target may
+        /// rightly be absent, so where that is allowed read the field and test it instead.
+        /// </summary>
+        public double RequireEntryPrice() => RequirePrice(EntryPrice, nameof(EntryPrice));
+        public double RequireStopPrice() => RequirePrice(StopPrice, nameof(StopPrice));
+        public double RequireTakePrice() => RequirePrice(TakePrice, nameof(TakePrice));
+        public double RequireExitPrice() => RequirePrice(ExitPrice, nameof(ExitPrice));
+        public double RequirePnl() => RequirePrice(Pnl, nameof(Pnl));
+        public double RequireSwap() => RequirePrice(Swap, nameof(Swap));
+
+        private double RequirePrice(double value, string member) =>
+            double.IsNaN(value) ? throw UnsetValue.Error("Position snapshot at " + UnsetValue.Describe(Time), member) : value;
     }
 
     internal sealed class StrategyContext
@@ -95,6 +135,34 @@
         public int hlk { get => BarIndex; set => BarIndex = value; }
         public int B { get => Version; set => Version = value; }
         public Transform hlm { get => Settings; set => Settings = value; }
+
+        /// <summary>
+        /// Throws KeyNotFoundException, as the indexer does, but names this context and the key.
+        /// Takes no lock, so a caller that needs SyncRoot has to hold it already.
+        /// </summary>
+        public IndicatorState RequireOrder(int id)
+        {
+            if (!OrdersById.TryGetValue(id, out IndicatorState order))
+            {
+                throw MissingEntry(nameof(OrdersById), "id " + id);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The same lookup for Positions, under the same rules as RequireOrder.
+        /// </summary>
+        public Zone RequirePosition(SignalBand band)
+        {
+            if (!Positions.TryGetValue(band, out Zone position))
+            {
+                throw MissingEntry(nameof(Positions), "band " + band);
+            }
+            return position;
+        }
+
+        private KeyNotFoundException MissingEntry(string member, string key) =>
+            new KeyNotFoundException($"Strategy context at bar {BarIndex}, tick {TickIndex}: {member} has no entry for {key}.");
     }
 
     internal sealed class StrategyState
@@ -184,6 +252,44 @@
         /// appear in both.
         /// </summary>
         public List<PositionSnapshot> History => PositionSnapshots;
+
+        /// <summary>
+        /// These throw InvalidOperationException while the member holds its unset marker, which is
+        /// also what a caller stores to clear it.
+        /// </summary>
+        public int RequireLastOrderIndex() => RequireIndex(LastOrderIndex, nameof(LastOrderIndex));
+        public int RequireLastBarIndex() => RequireIndex(LastBarIndex, nameof(LastBarIndex));
+        public int RequireLastTickIndex() => RequireIndex(LastTickIndex, nameof(LastTickIndex));
+        public int RequireLastPositionIndex() => RequireIndex(LastPositionIndex, nameof(LastPositionIndex));
+        public double RequireMinPrice() => RequirePrice(MinPrice, nameof(MinPrice));
+        public double RequireMaxPrice() => RequirePrice(MaxPrice, nameof(MaxPrice));
+        public DateTime RequireLastUpdate() => RequireTime(LastUpdate, nameof(LastUpdate));
+        public DateTime RequireStartTime() => RequireTime(StartTime, nameof(StartTime));
+        public DateTime RequireEndTime() => RequireTime(EndTime, nameof(EndTime));
+        public DateTime RequireExpiryTime() => RequireTime(ExpiryTime, nameof(ExpiryTime));
+        public DateTime RequireCreatedAt() => RequireTime(CreatedAt, nameof(CreatedAt));
+        public DateTime RequireModifiedAt() => RequireTime(ModifiedAt, nameof(ModifiedAt));
+        public DateTime RequireClosedAt() => RequireTime(ClosedAt, nameof(ClosedAt));
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming the time when TimeLine has no entry for it.
+        /// </summary>
+        public SessionTracker RequireTracker(DateTime time)
+        {
+            if (!TimeLine.TryGetValue(time, out SessionTracker tracker))
+            {
+                throw new KeyNotFoundException($"{Holder}: {nameof(TimeLine)} has no entry for {UnsetValue.Describe(time)}.");
+            }
+            return tracker;
+        }
+
+        private string Holder => $"Strategy state (instrument '{Instrument}', generation {Generation})";
+        private int RequireIndex(int value, string member) =>
+            value == UnsetValue.Number ? throw UnsetValue.Error(Holder, member) : value;
+        private double RequirePrice(double value, string member) =>
+            double.IsNaN(value) ? throw UnsetValue.Error(Holder, member) : value;
+        private DateTime RequireTime(DateTime value, string member) =>
+            value == DateTime.MinValue ? throw UnsetValue.Error(Holder, member) : value;
     }
 
     internal sealed class RiskLimits
@@ -197,6 +303,15 @@
         public readonly IndicatorInstance Tertiary = new IndicatorInstance(TextResources.TertiaryIndicatorName());
         public int Level = -1;
         public DateTime Since = DateTime.MinValue;
+
+        /// <summary>
+        /// These throw InvalidOperationException while Level is -1 or Since is DateTime.MinValue. A
+        /// Level of 0 is returned like any other assigned level.
+        /// </summary>
+        public int RequireLevel() =>
+            Level == UnsetValue.Number ? throw UnsetValue.Error("Risk limits", nameof(Level)) : Level;
+        public DateTime RequireSince() =>
+            Since == DateTime.MinValue ? throw UnsetValue.Error("Risk limits", nameof(Since)) : Since;
     }
 
     internal sealed class OrderState
@@ -232,6 +347,23 @@
         /// </summary>
         public DateTime a { get => SubmittedAt; set => SubmittedAt = value; }
         public string hnh, FiredCandleTimeLocal;
+
+        /// <summary>
+        /// These throw InvalidOperationException while the member holds its unset marker. Members
+        /// that start at zero, such as Price, have no marker and so no checked read.
+        /// </summary>
+        public int RequireId() => RequireNumber(Id, nameof(Id));
+        public int RequireAttempts() => RequireNumber(Attempts, nameof(Attempts));
+        public int RequireRevision() => RequireNumber(Revision, nameof(Revision));
+        public DateTime RequireOpenedAt() => RequireTime(OpenedAt, nameof(OpenedAt));
+        public DateTime RequireSubmittedAt() => RequireTime(SubmittedAt, nameof(SubmittedAt));
+        public DateTime RequireExpiresAt() => RequireTime(ExpiresAt, nameof(ExpiresAt));
+
+        private string Holder => $"Order state (id {Id}, symbol '{Symbol}')";
+        private int RequireNumber(int value, string member) =>
+            value == UnsetValue.Number ? throw UnsetValue.Error(Holder, member) : value;
+        private DateTime RequireTime(DateTime value, string member) =>
+            value == DateTime.MinValue ? throw UnsetValue.Error(Holder, member) : value;
     }
 
     internal sealed class OrderMarker
